Determinant and Inverse on DimMatrix are only usable for very small matrices. The determinant is expanded along the first row, and each minor recomputes its own determinant, so the cost grows with Dim factorial. Inverse divides the adjunct by the determinant, which adds a full expansion for every entry. ToString, matrix division and vector division all pay that price as well. Callers that take determinants of matrices of several dimensions feel this directly. Both should run in polynomial time with the same exact Rational results, and the matrix itself must stay unchanged.

Today Determinant recurses. It returns 1 for the empty matrix and the single entry for a 1x1. For larger sizes it loops over the first row, builds SubMatrix(k, l) for each column and calls Determinant on that minor again, then adds the signed products. A Dim by Dim matrix therefore builds Dim minors, each of which builds Dim−1 minors, and so on, which is the factorial growth the header comment already admits. Inverse is Adjunct() / Determinant(). Adjunct takes the determinant of each of the Dim² minors, so Inverse is Dim² factorial-cost expansions plus one more. ToString calls Determinant on every call, and the matrix-by-matrix division operator goes through Inverse. One known caller builds a matrix and then takes its determinant repeatedly, each time after overwriting a row. That is exactly the pattern where a factorial determinant hurts.

The entries are exact Rationals, so nothing stops me from using row reduction. I don't need magnitude-based pivoting, because there is no rounding to control. Any nonzero entry is a valid pivot. That matters because I only rely on operations the file already uses on Rational: construction from an Integer, +, −, *, /, the != comparison, and multiplying by an (Integer) sign. I don't know what ordering Rational offers, and I don't need one.

For Determinant I keep the Dim == 0 and Dim == 1 shortcuts. Adjunct of a 1x1 still asks for the determinant of a 0x0 minor and must keep getting 1. Beyond that I copy the rows into fresh arrays and eliminate column by column. For each column c, I find the first row at or below c whose entry in that column is nonzero. If there is none, the columns are dependent and the answer is zero. If the pivot row is not c, I swap it up and flip the sign of the running product. Then I multiply the running product by the pivot and subtract multiples of the pivot row from every row below it. The product of the pivots, with the swap signs, is the determinant. That is about Dim³ Rational operations instead of Dim factorial.

The copy is essential. The matrix array is shared by struct copies, and one caller writes through the Matrix getter. Reducing in place would silently corrupt the caller's data, and a later Determinant would then see a triangular matrix. So I copy into new row arrays, swap and overwrite only those, and leave the original row arrays alone. I only ever assign new Rational values into the copies and never mutate a Rational, so sharing entry references with the original is fine.

For Inverse I use Gauss-Jordan elimination on the same kind of copy, paired with an identity matrix built by the existing unit constructor. For each column I find a pivot the same way and swap the same two rows in both the working copy and the identity side. I divide the pivot row by the pivot on both sides, then clear that column in every other row, taking the factor before the row is overwritten. When every column has a pivot, the identity side is the inverse.

A singular matrix needs care. Today Inverse divides the adjunct by a zero determinant, and whatever Rational does on division by zero is what callers get. I don't want to change that exception or result. So when a column has no pivot, Inverse falls back to Adjunct() / Determinant(). The determinant is zero, so it runs the very same division by zero as before. That path is still more expensive than the regular one, but it is now polynomial, because Adjunct's minors use the new Determinant. It only happens on input that was already an error.

I considered leaving Inverse on the adjunct route and just speeding up Determinant. Adjunct would then cost Dim² eliminations of size Dim−1, about Dim⁵, which is still far better than factorial. But Gauss-Jordan gives the inverse in one cubic pass, so it is the better route. Adjunct itself stays cofactor-based, because it is public and is defined for singular matrices too. It simply gets cheaper for free, and I note its cost in its summary.

I put the shared pieces into small private helpers: one that copies the rows, one that finds the first nonzero entry at or below a given row in a column, and one that swaps two row arrays. Determinant and Inverse both need all three, and keeping them private leaves the public surface unchanged. SubMatrix stays, since Adjunct still uses it.

Take the [[1,2],[3,4]] case that the tests use. Currently Determinant computes 1·4 − 2·3 = −2 through two 1x1 minors. With elimination, column 0 has pivot 1, and row 1 minus three times row 0 gives [0, −2]. Column 1 has pivot −2, there were no swaps, and the product is 1·(−2) = −2. Same value.

For its inverse, the old route gives the adjunct [[4,−2],[−3,1]] divided by −2, so entry [1][0] is −3/−2, printed as "1 1/2". Gauss-Jordan clears column 0, leaving row 1 as [0,−2] with identity side [−3,1]. Dividing by −2 gives [3/2, −1/2]. Clearing column 1 from row 0 with factor 2 leaves [−2, 1]. The inverse is [[−2,1],[3/2,−1/2]], and entry [1][0] is 3/2. The value is the same. Rational probably normalises both forms to the same printed "1 1/2", since the old −3/−2 already prints that way.

The documented [[2,0],[0,4]] example still holds. Row 0 divided by 2 gives identity side [1/2,0], row 1 has a zero factor in column 0 and is skipped, and row 1 divided by 4 gives [0,1/4]. The result is [[1/2,0],[0,1/4]], as the summary says.

Edge cases: Dim 0 gives an empty identity from Inverse, just as the old Adjunct()/1 did. Dim 1 with entry 4 gives 1/4, which one test checks. A matrix whose first pivot is zero, such as [[0,1],[1,0]], needs one swap: its determinant comes out as −1 and its inverse is itself. One caller turns the determinant into an integer with integer(). For integer input the elimination produces an integer-valued Rational through divisions. That relies on Rational reducing its results, which it probably does given how it prints. It is worth a test that compares determinants of an integer 4x4 by both routes.

Several comments become false and need mending. The header claims that Inverse divides the adjunct and that Inverse and ToString cost Dim factorial. The "cofactor expansion along the first row" remark and the [[a,b],[c,d]] expansion example inside Determinant no longer describe the code. The ToString remark should say that printing now costs one cubic elimination. The summaries of Inverse and Adjunct need to describe the new cost and the singular fallback.

Tests should pin down several things. Determinant and Inverse must agree with the cofactor results on small cases, including one that needs a row swap. The Matrix contents must be unchanged after calling both. The product of a matrix and its inverse must equal the identity under the == operator. A singular matrix must still fail Inverse in the same way as before.

@@ -1,11 +1,12 @@
 /*
- * Square matrix of Rational entries stored as jagged rows, with exact arithmetic and an inverse
- * built from cofactors. SubMatrix removes one row and column. Determinant expands along the first
- * row and recurses on those minors. Adjunct signs each minor's determinant and transposes the
- * result. Inverse divides the adjunct by the determinant, and matrix division and ColVector
- * division go through it. Each minor recomputes its own determinant, so Inverse and ToString cost
- * on the order of Dim factorial. The operators size their result from the matrix operand, or from
- * the left one when both are matrices.
+ * Square matrix of Rational entries stored as jagged rows, with exact arithmetic. SubMatrix removes
+ * one row and column. Determinant and Inverse work by row reduction on a private copy of the rows:
+ * Determinant eliminates below each pivot and multiplies the pivots, Inverse runs Gauss-Jordan
+ * elimination against the identity. Both cost on the order of Dim cubed Rational operations, and
+ * the matrix itself is never changed. Adjunct signs each minor's determinant and transposes the
+ * result, so it costs Dim squared determinants. Matrix division and ColVector division go through
+ * Inverse. The operators size their result from the matrix operand, or from the left one when both
+ * are matrices.
  */
 using System;
 
@@ -107,8 +108,49 @@
         }
 
         /// <summary>
+        /// Fresh row arrays holding the same entries, so row reduction can overwrite and swap them
+        /// without touching this matrix or any copy sharing its rows.
+        /// </summary>
+        private Rational[][] CopyRows()
+        {
+            Rational[][] rows = new Rational[Dim][];
+            for (int i = 0; i < Dim; ++i)
+            {
+                rows[i] = new Rational[Dim];
+                for (int j = 0; j < Dim; ++j)
+                {
+                    rows[i][j] = matrix[i][j];
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First row at or below row c whose entry in column c is nonzero, or -1 when there is none.
+        /// Entries are exact, so any nonzero entry is a usable pivot.
+        /// </summary>
+        private int FindPivot(Rational[][] rows, int c)
+        {
+            Rational zero = new Rational((Integer)0);
+            for (int r = c; r < Dim; ++r)
+            {
+                if (rows[r][c] != zero)
+                    return r;
+            }
+            return -1;
+        }
+
+        private static void SwapRows(Rational[][] rows, int i, int j)
+        {
+            Rational[] tmp = rows[i];
+            rows[i] = rows[j];
+            rows[j] = tmp;
+        }
+
+        /// <summary>
         /// Entry [j][i] gets the signed minor of [i][j], so the result is the transposed cofactor
-        /// matrix; for [[a,b],[c,d]] it is [[d,-b],[-c,a]].
+        /// matrix; for [[a,b],[c,d]] it is [[d,-b],[-c,a]]. Takes Dim squared determinants of
+        /// minors, each by row reduction.
         /// </summary>
         public DimMatrix Adjunct()
         {
@@ -124,33 +166,85 @@
         }
 
         /// <summary>
-        /// Needs a nonzero determinant. Example: for [[2,0],[0,4]] the adjunct [[4,0],[0,2]]
-        /// divided by 8 gives [[1/2,0],[0,1/4]].
+        /// Gauss-Jordan elimination on a copy of the rows, applying every step to an identity
+        /// matrix as well. Needs a nonzero determinant. Example: for [[2,0],[0,4]] row 0 is divided
+        /// by 2 and row 1 by 4, giving [[1/2,0],[0,1/4]]. A singular matrix falls back to dividing
+        /// the adjunct by its zero determinant, so it reaches the same division by zero as before.
         /// </summary>
         public DimMatrix Inverse()
         {
-            return Adjunct() / Determinant();
-        }
-
-        // cofactor expansion along the first row
+            Rational zero = new Rational((Integer)0);
+            Rational[][] rows = CopyRows();
+            DimMatrix inv = new DimMatrix(Dim, true);
+            for (int c = 0; c < Dim; ++c)
+            {
+                int p = FindPivot(rows, c);
+                if (p < 0)
+                    return Adjunct() / Determinant(); // singular: determinant is zero
+                if (p != c)
+                {
+                    SwapRows(rows, p, c);
+                    SwapRows(inv.matrix, p, c);
+                }
+                Rational pivot = rows[c][c];
+                for (int j = 0; j < Dim; ++j)
+                {
+                    rows[c][j] = rows[c][j] / pivot;
+                    inv.matrix[c][j] = inv.matrix[c][j] / pivot;
+                }
+                for (int r = 0; r < Dim; ++r)
+                {
+                    if (r != c && rows[r][c] != zero)
+                    {
+                        Rational factor = rows[r][c];
+                        for (int j = 0; j < Dim; ++j)
+                        {
+                            rows[r][j] = rows[r][j] - factor * rows[c][j];
+                            inv.matrix[r][j] = inv.matrix[r][j] - factor * inv.matrix[c][j];
+                        }
+                    }
+                }
+            }
+            return inv;
+        }
+
+        // Gaussian elimination on a copy of the rows; the matrix itself is left unchanged
         public Rational Determinant()
         {
-            // Recursion stops at 1x1; the empty minor of a 1x1 has determinant 1. The cost grows as
-            // Dim factorial.
+            // The empty minor of a 1x1 has determinant 1, which Adjunct relies on.
             if (Dim == 0)
                 return new Rational((Integer)1);
-            // Example for [[a,b],[c,d]]: l = 0 adds a·d and l = 1 subtracts b·c, giving ad − bc.
             if (Dim == 1)
                 return matrix[0][0];
 
-            Rational det = new Rational((Integer)0);
-            int k = 0; // always first row
-            for (int l = 0; l < Dim; ++l)
-            {
-                Rational a = matrix[k][l];             // lth element of row k
-                Rational sub = SubMatrix(k, l).Determinant(); // det of sub matrix
-                Rational tmp = sub * a;
-                det += (Integer)(((k + l) % 2) == 0 ? 1 : -1) * tmp; // sign of cofactor * minor = signed term
+            // Example for [[1,2],[3,4]]: pivot 1 turns row 1 into [0,-2], pivot -2 follows, and the
+            // product of the pivots is -2. Each row swap flips the sign.
+            Rational zero = new Rational((Integer)0);
+            Rational[][] rows = CopyRows();
+            Rational det = new Rational((Integer)1);
+            for (int c = 0; c < Dim; ++c)
+            {
+                int p = FindPivot(rows, c);
+                if (p < 0)
+                    return zero; // no pivot in this column: the rows are dependent
+                if (p != c)
+                {
+                    SwapRows(rows, p, c);
+                    det = (Integer)(-1) * det;
+                }
+                Rational pivot = rows[c][c];
+                det = det * pivot;
+                for (int r = c + 1; r < Dim; ++r)
+                {
+                    if (rows[r][c] != zero)
+                    {
+                        Rational factor = rows[r][c] / pivot;
+                        for (int j = c; j < Dim; ++j)
+                        {
+                            rows[r][j] = rows[r][j] - factor * rows[c][j];
+                        }
+                    }
+                }
             }
             return det;
         }
@@ -266,8 +360,8 @@
 
         public override string ToString()
         {
-            // Computes the determinant on every call, so printing a large matrix is as slow as
-            // Determinant.
+            // Computes the determinant on every call, so each print runs one row reduction of
+            // order Dim cubed.
             string res = "matrix dimension " + Dim.ToString() + " det = " + Determinant().ToString() + "\r\n";
             for (int i = 0; i < Dim; ++i)
             {
